The death sequence is hard to follow and its fade is unreliable. The blackout and fade-back advance the same alpha in Update and again on every OnGUI call, so the real fade speed depends on how many GUI events arrive per frame, not on fadeSpeed. The stages are a chain of coroutines that start and stop each other by string name, and the two death entry points repeat the same setup. The whole sequence should run as one readable timeline. The fade should follow fadeSpeed alone, and the stage timings should be adjustable in the inspector. The default pacing and visuals should stay as they are.

Today a death starts in either DeathSequance or SanityLossDeathSequance. Both check isDeathSeqStarted, silence the level, play the death sound, turn the camera and disable the player and camera components. Only the ordinary death first pushes the player 5 units along +z. After that the work is handed to named coroutines. SwtichScreenBlack or SanityLossSwtichScreenBlack waits a second and turns the blackout on. SwtichScreenToNormal waits a second, flips fadeDir to -1, lays the player down and starts FlickOut and StopFlicker. FlickOut and FlickeIn restart each other until StopFlicker stops both by name and calls PlayerLose. Each link but StopFlicker ends by stopping itself by name, which does nothing useful, and the order of the stages is spread over six methods.

The fade has a real defect. Update adds fadeDir * fadeSpeed * Time.deltaTime to alpha every frame without clamping. OnGUI adds the same step again inside the isScreenBlack branch and, once the prompt is up, a third time inside the isFading branch. OnGUI usually runs at least twice per frame, once for layout and once for repaint, and more often when input events arrive. With fadeSpeed 2, a fade to black that should take half a second gets roughly three steps per frame today and finishes in about a sixth of a second. During the prompt fade both GUI branches are active, so it runs faster still. The existing comments admit this, so fadeSpeed does not mean what its name says.

I fix the fade by making Update the only place that moves alpha, and by clamping it there: alpha = Mathf.Clamp01(alpha + fadeDir * fadeSpeed * Time.deltaTime). OnGUI only reads alpha. A full fade in either direction then takes 1 / fadeSpeed seconds, 0.5 seconds with the default of 2, whatever the event count. Clamping in Update also ends the drift. alpha starts at 1 with fadeDir -1, so it reaches 0 after half a second and stays there. A later blackout then starts from 0, which matches today's effective start, since OnGUI clamped a drifted negative value to 0 on first use. The comment about a value like -100 snapping to 0 is no longer true, so I rewrite it, and the comment in OnGUI about the doubled advance goes away.

For the stages I use one coroutine, RunDeathSequence(bool isSanityLoss), that yields through them in order. It waits, sets fadeDir to 1 and isScreenBlack, and on the sanity path moves the stalker 4 units back on x and z. It waits again, sets fadeDir to -1, calls LayDownPlayer, runs the flicker to completion and calls PlayerLose. isScreenBlack stays true after the fade-back, as it does today, so the overlay fades out rather than vanishing. I keep that comment. The one coroutine is started with the IEnumerator overload of StartCoroutine, so it needs no string name and nothing has to stop itself.

I could have kept the string chain and only fixed the alpha arithmetic. But the chain is where the stage timings are hidden, and making them adjustable would mean threading fields through six methods. I could also keep FlickOut and FlickeIn and stop them by name from the new coroutine. A self-restarting pair stopped from outside is exactly the awkward part I want gone, so I replace it with a single Flicker coroutine.

Flicker measures elapsed time from Time.time, which uses the same scaled clock as WaitForSeconds. It samples elapsed once per frame with yield return null and sets isFlickerShown from it, so it stops on time and cannot overshoot by a whole wait. The pattern has to match today's. Initially isFlickerShown is false. FlickOut waits shown (0.03) and sets false, FlickeIn waits unshown (0.05) and sets true, and so on. So the overlay stays hidden for the whole first 0.08-second cycle, then is on for 0.03 and off for 0.05. The rule elapsed >= cycle && (elapsed % cycle) < shown gives exactly that. At elapsed 0.05 it is hidden because the first cycle is not over. At 0.09 the remainder is 0.01, so it is shown. At 0.12 the remainder is 0.04, so it is hidden. At 0.17 it is shown again. When the duration ends, isFlickerShown is set true and left on for the retry screen, as StopFlicker does today. RunDeathSequence waits for Flicker with yield return StartCoroutine, which the platform supports on any version that has StartCoroutine(IEnumerator).

The hard-coded waits become public fields: blackoutDelay and blackoutHold at 1 second, flickerDuration at 2.5 and promptDelay at 2. The defaults equal today's literals, so scenes that never touch them keep the same pacing. Existing scene instances have no stored value for these new fields, so they take the initializer values, and no saved setting changes meaning. BackScreen now waits promptDelay and starts through the IEnumerator overload. Its trailing StopCoroutine("BackScreen") served no purpose and goes.

The two entry points delegate to a private BeginDeathSequence(bool isSanityLoss) that holds the shared setup, including the isDeathSeqStarted guard. The order stays exactly as now: stop sounds, then the +z move for the ordinary death only, then the death sound, the camera turn, the coroutine start and the disabling of vp_FPSPlayer, MansionJumpScare and vp_FPSCamera. Only the ordinary death moves the player, and only the sanity death moves the stalker, as before. DeathSequance, SanityLossDeathSequance and PlayerLose keep their names and public signatures. MansionJumpScare and MansionSlenderMan call SanityLossDeathSequance and keep getting the same sequence.

OnGUI keeps its structure: the flicker texture, the blackout drawn with GUI.color at alpha, then in the prompt state the extra texture and the two labels with the page count. Only the alpha arithmetic leaves it. The visuals are the same apart from the fade speed, which now matches fadeSpeed. The Y/N handling in Update is untouched and still gated on isFading.

For edge cases, a second death call while the sequence runs is still rejected by the guard, now in one place. If flickerDuration is set to 0, the flicker loop never runs and the overlay goes straight to on before the prompt. That is a sensible reading of a zero duration. LayDownPlayer and the sanity move still use slenderMan as they did before. Update keeps searching for it by tag, and I do not change that behaviour here.

The header comment described chaining coroutines by name and fixed one- and two-second waits. I rewrite it to name the single sequence, the timing fields and the rule that the fade advances once per frame. I also add a short comment on shown and unshown, since Flicker now reads them as on and off durations.

A test should pin down a few things. With fadeSpeed 2 and a steady frame rate, alpha goes from 0 to 1 in 0.5 seconds after the blackout starts, whether OnGUI runs once or several times per frame. The stage times should land at the configured offsets: blackout at 1 s, fade-back and lay-down at 2 s, prompt at 2 + 2.5 + 2 = 6.5 s after the death call. The flicker pattern should be hidden at 0.05, shown at 0.09 and hidden at 0.12 seconds into the flicker. Only the sanity path should move the stalker, and a second death call should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the player's death and the retry screen. Either DeathSequance or SanityLossDeathSequance
  * starts it, and isDeathSeqStarted lets only the first call through. Both silence the level's
- * sounds, play the death sound and disable player and camera control, then chain coroutines by
- * name. After 1 second the screen fades to black; after another it fades back while the player is
- * laid down and a flicker overlay runs for 2.5 seconds. PlayerLose then waits 2 seconds and shows
- * the page count with a Y/N prompt.
+ * sounds, play the death sound and disable player and camera control, then run one coroutine,
+ * RunDeathSequence, that walks through every stage in order. After blackoutDelay seconds the
+ * screen fades to black; after blackoutHold more it fades back while the player is laid down and
+ * a flicker overlay runs for flickerDuration seconds. PlayerLose then waits promptDelay seconds
+ * and shows the page count with a Y/N prompt. The fade is advanced once per frame in Update, so
+ * fadeSpeed alone sets its rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 public class MansionLose : MonoBehaviour 
 {
     public float fadeSpeed = 2;
+
+    // Stage timings of the death sequence, in seconds. The defaults keep the original pacing.
+    public float blackoutDelay = 1.0f;
+    public float blackoutHold = 1.0f;
+    public float flickerDuration = 2.5f;
+    public float promptDelay = 2.0f;
 
     private int drawDepth = -1000;
     private float alpha = 1.0f;
@@ -23,6 +31,7 @@
     private GUISkin customSkin;
     MansionPageCollecting pageCollection;
 
+    // Each flicker cycle shows the overlay for shown seconds and hides it for unshown seconds.
     private float shown = 0.03f;
     private float unshown = 0.05f;
     private bool isDeathSeqStarted;
@@ -60,9 +69,9 @@
 
         LookAtSlenderMan();
 
-        // alpha is not clamped here and drifts while nothing is drawn; OnGUI clamps it on first
-        // use, so a value like -100 snaps to 0 before a fade-in starts.
-        alpha += fadeDir * fadeSpeed * Time.deltaTime;
+        // alpha is advanced only here, once per frame, and kept within 0..1, so a fade in either
+        // direction starts from the edge it last reached and takes 1 / fadeSpeed seconds.
+        alpha = Mathf.Clamp01(alpha + fadeDir * fadeSpeed * Time.deltaTime);
 
         // Y and N are read only once the retry prompt is up: Y reloads the current level, N
         // unlocks the cursor and loads level 0.
@@ -90,11 +99,8 @@
         }
         if (isScreenBlack == true)
         {
-            // alpha is advanced here as well as in Update, and OnGUI can run several times per
-            // frame, so the fade runs faster than fadeSpeed alone gives.
-            alpha += fadeDir * fadeSpeed * Time.deltaTime;
-            alpha = Mathf.Clamp01(alpha);
-
+            // alpha is only read here; Update advances it once per frame, however many times
+            // OnGUI runs.
             GUI.depth = drawDepth;
             // The colour is kept and only alpha changes.
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
@@ -104,9 +110,6 @@
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Resources.Load("fade") as Texture2D);
 
-            alpha += fadeDir * fadeSpeed * Time.deltaTime;
-            alpha = Mathf.Clamp01(alpha);
-
             GUI.depth = drawDepth;
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
             GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 75, 500, 150), "You Collected " + pagesCol + "/" + MansionPageCollecting.PAGE_TO_WIN + " Mementos");
@@ -117,23 +120,30 @@
 
     IEnumerator BackScreen()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(promptDelay);
 
         fadeDir = 1; //fade in
         isFading = true;
-
-        StopCoroutine("BackScreen");
     }
 
     public void PlayerLose()
     {
         // The count is captured now, so the prompt shows the pages held at death.
         this.pagesCol = this.pageCollection.pages.ToString();
-        StartCoroutine("BackScreen");
+        StartCoroutine(BackScreen());
     }
 
     public void DeathSequance()
     {
+        BeginDeathSequence(false);
+    }
+
+    /// <summary>
+    /// Shared start of both deaths. Only the ordinary death moves the player 5 units along +z
+    /// before the camera turns to the stalker; only the sanity death moves the stalker later on.
+    /// </summary>
+    private void BeginDeathSequence(bool isSanityLoss)
+    {
         if (this.isDeathSeqStarted)
         {
             return;
@@ -142,14 +152,15 @@
         isDeathSeqStarted = true;
 
         StopAllSound();
-        
-        // Moves the player 5 units along +z before the camera turns to the stalker.
-        this.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 5);
+
+        if (!isSanityLoss)
+        {
+            this.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 5);
+        }
         PlayDeathSound();
         LookAtSlenderMan();
-        StartCoroutine("SwtichScreenBlack");
-
-        
+        StartCoroutine(RunDeathSequence(isSanityLoss));
+
         gameObject.GetComponent<vp_FPSPlayer>().enabled = false;
         this.gameObject.transform.FindChild("FPSCamera").GetComponent<MansionJumpScare>().enabled = false;
         this.gameObject.transform.FindChild("FPSCamera").GetComponent<vp_FPSCamera>().enabled = false;
@@ -191,92 +202,54 @@
 
     public void SanityLossDeathSequance()
     {
-        if (this.isDeathSeqStarted)
-        {
-            return;
-        }
-
-        isDeathSeqStarted = true;
-        StopAllSound();
-
-        PlayDeathSound();
-        LookAtSlenderMan();
-        StartCoroutine("SanityLossSwtichScreenBlack");
-
-
-        gameObject.GetComponent<vp_FPSPlayer>().enabled = false;
-        this.gameObject.transform.FindChild("FPSCamera").GetComponent<MansionJumpScare>().enabled = false;
-        this.gameObject.transform.FindChild("FPSCamera").GetComponent<vp_FPSCamera>().enabled = false;
-    }
-
-
-    IEnumerator SanityLossSwtichScreenBlack()
-    {
-        yield return new WaitForSeconds(1.0f);
+        BeginDeathSequence(true);
+    }
+
+    /// <summary>
+    /// Walks through the whole death in one place: the blackout, the stalker move on the sanity
+    /// path, the fade back, laying the player down, the flicker and finally the retry prompt.
+    /// </summary>
+    IEnumerator RunDeathSequence(bool isSanityLoss)
+    {
+        yield return new WaitForSeconds(blackoutDelay);
         fadeDir = 1;
         isScreenBlack = true;
-        // Only the sanity path moves the stalker, to 4 units back on x and z from the player,
-        // while the screen is black.
-        slenderMan.transform.position = new Vector3(transform.position.x - 4.0f, slenderMan.transform.position.y, transform.position.z - 4.0f);
-        StopCoroutine("SanityLossSwtichScreenBlack");
-        StartCoroutine("SwtichScreenToNormal");
-    }
-    IEnumerator SwtichScreenBlack()
-    {
-        yield return new WaitForSeconds(1.0f);
-        fadeDir = 1;
-        isScreenBlack = true;
-
-        StopCoroutine("SwtichScreenBlack");
-        StartCoroutine("SwtichScreenToNormal");
-    }
-
-    IEnumerator SwtichScreenToNormal()
-    {
-        yield return new WaitForSeconds(1.0f);
+        if (isSanityLoss)
+        {
+            // Only the sanity path moves the stalker, to 4 units back on x and z from the player,
+            // while the screen is black.
+            slenderMan.transform.position = new Vector3(transform.position.x - 4.0f, slenderMan.transform.position.y, transform.position.z - 4.0f);
+        }
+
+        yield return new WaitForSeconds(blackoutHold);
         // isScreenBlack stays true with fadeDir -1 so the black overlay fades out rather than
         // vanishing.
         fadeDir = -1;
         isScreenBlack = true;
         LayDownPlayer();
-        StopCoroutine("SwtichScreenToNormal");
-        StartCoroutine("FlickOut");
-        StartCoroutine("StopFlicker");
-    }
-
-    IEnumerator FlickeIn()
-    {
-        yield return new WaitForSeconds(unshown);
+
+        yield return StartCoroutine(Flicker());
+
+        PlayerLose();
+    }
+
+    /// <summary>
+    /// Runs the flicker for flickerDuration seconds. The first shown + unshown cycle stays hidden;
+    /// after that each cycle shows the overlay for shown seconds and hides it for unshown, about
+    /// 31 cycles in 2.5 seconds. At the end the overlay is left on for the retry screen.
+    /// </summary>
+    IEnumerator Flicker()
+    {
+        float cycle = shown + unshown;
+        float start = Time.time;
+        float elapsed = 0.0f;
+        while (elapsed < flickerDuration)
+        {
+            isFlickerShown = elapsed >= cycle && (elapsed % cycle) < shown;
+            yield return null;
+            elapsed = Time.time - start;
+        }
         isFlickerShown = true;
-        StopCoroutine("FlickeIn");
-        StartCoroutine("FlickOut");
-    }
-
-    /// <summary>
-    /// FlickOut and FlickeIn restart each other: the overlay shows for 0.03 seconds and hides for
-    /// 0.05, an 0.08-second cycle, about 31 times in 2.5 seconds.
-    /// </summary>
-    IEnumerator FlickOut()
-    {
-        yield return new WaitForSeconds(shown);
-
-        isFlickerShown = false;
-        StopCoroutine("FlickOut");
-        StartCoroutine("FlickeIn");
-    }
-
-    /// <summary>
-    /// Stopping both names ends the loop whichever one is waiting, and leaves the overlay on for
-    /// the retry screen.
-    /// </summary>
-    IEnumerator StopFlicker()
-    {
-        yield return new WaitForSeconds(2.5f);
-
-        StopCoroutine("FlickOut");
-        StopCoroutine("FlickeIn");
-        isFlickerShown = true;
-        PlayerLose();
     }
 
     void StopAllSound()
